The screen check "Back to leases closes it, writing nothing" never looks at the books. It only confirms that the form's wording is gone, so it passes if Back saves an amendment, or if the form never opened. Nothing is typed before Back either. The check should fail when a filled-in form was not on screen, when Back does not return to the leases, or when any lease changed.

The check on Back promises two things in its name and tests half of one. It presses Amend a lease, presses Back to leases, and then asks only that the text "straight-lines the rent from that month again" is absent. The books are not read at all after the click, so "writing nothing" is a claim with no evidence behind it. The absence test is also weak on its own: if the Amend a lease button is not found, Press probably does nothing with the missing button, the form never appears, its wording is absent, and the check passes without Back having been exercised.

Two cases show the gap. Just before this point the chosen lease holds one amendment from the month in `last`. Suppose Back wrongly saved the form with "1 at 7,500" in it: that lease would go to two amendments and its last step would become 1 month at 7,500, yet the present condition still comes out true because the form is closed. With the new condition the text taken before the click ends in "amended 1" for that lease and the text taken after it in "amended 2", so the check fails and its detail prints both. In the second case, where the form never opens, `filled` is false and the check fails, saying the filled-in form was not on the screen.

I compare the leases as text, through a small local function giving each lease's id, its rent steps and the number of amendments it keeps. Repeating the `Amendments is { Count: 1 }` test on the one lease would be shorter, but it would miss an amendment written to another lease, and it would miss steps changed without an amendment being recorded. A before-and-after comparison covers every lease of the entity and does not depend on which one the picker offers first. It does not look at the review queue, so the claim stays about the leases themselves.

An untouched form is a poor test of Back, since an empty month or empty steps would probably be refused even if Back did try to save. So I type the month in `last`, which has just been accepted for an amendment, and one step at a rent different from anything entered before it here. EditValue is meant to leave a missing box alone and let the following check fail, so `filled` requires both the form's wording and a text box that really holds the typed steps. Without that, a renamed field would quietly turn this back into an empty-form test.

After the click I also ask for the Amend a lease button, because a blank or wrong screen would satisfy the absence of the wording just as well. The part-month case that follows probably starts from that same button, so it gains a sounder starting point too. The name of the check stays as it is, since it already says what should be true. What still has to be confirmed in a run is that Back asks no question when a form has unsaved entries; if it does, this check has to answer it.

@@ -252,6 +252,13 @@
                 box.Text = value;
             }
         }
+
+        // Every lease as the books hold it: its rent steps and how many amendments it keeps. Two
+        // readings that match show that nothing was written to a lease between them.
+        string LeaseTerms() => string.Join("; ", books.GetLeases("PCP").Select(l =>
+            $"{l.Id}: " + string.Join(", ", l.Segments.Select(
+                s => $"{s.Months} at {s.MonthlyCashRent}"))
+            + $", amended {(l.Amendments?.Count ?? 0)}"));
 
         window.RouteTo(Section.Leases);
         Check("Leases offers Amend a lease beside End a lease early",
@@ -293,12 +300,27 @@
         Check(saved, HasText(Measured(window.RoutedContent), $"Lease {lease} is amended from {last:yyyy-MM}")
             && books.GetLeases("PCP").Single(l => l.Id == lease)
                 .Amendments is { Count: 1 }, "");
-        // Back is pressed on a fresh form, so a pass shows that closing writes nothing and leaves
-        // the amendment saved above as it was.
+        // Back is pressed on a fresh form that has been filled in, so a pass shows that closing
+        // drops what was typed and leaves the amendment saved above as it was.
+        const string typed = "1 at 7,500";
         Press(FindButton(Measured(window.RoutedContent), "Amend a lease"));
+        EditValue("From month", last.ToString("yyyy-MM-dd"));
+        EditValue("New rent steps", typed);
+        // Without the form on the screen and the steps in it, Back would have nothing to drop.
+        bool filled = HasText(Measured(window.RoutedContent),
+                "straight-lines the rent from that month again")
+            && VisualAll<System.Windows.Controls.TextBox>(Measured(window.RoutedContent))
+                .Any(t => t.Text == typed);
+        string kept = LeaseTerms();
         Press(FindButton(Measured(window.RoutedContent), "Back to leases"));
+        string left = LeaseTerms();
         Check("Back to leases closes it, writing nothing",
-            !HasText(Measured(window.RoutedContent), "straight-lines the rent from that month again"), "");
+            filled
+            && !HasText(Measured(window.RoutedContent), "straight-lines the rent from that month again")
+            && FindButton(Measured(window.RoutedContent), "Amend a lease") is not null
+            && left == kept,
+            !filled ? "the filled-in form was not on the screen before Back"
+                : left == kept ? "" : $"before: {kept}; after: {left}");
 
         // A lease that ends part-way through a month: Modify refuses it,
         // so Amend refuses it too, naming its end date and the fix.
